The rotation and TIFF compression enums are harder to read than such short lists should be. The rotation values are written in hex, which suggests combinable bit flags although the members are alternative choices, and every few-word description takes three comment lines. Both lists should be readable at a glance, with the same member names, numeric values and description wording, so that existing callers are unaffected.

ObjRotateOption has three members, NoRotate, RotateYZ and RotateZY, with the values 0x0, 0x1 and 0x2. In C#, hex literals on an enum usually tell the reader that the members are bits to be combined. Nothing here supports that reading: there is no Flags attribute, and NoRotate, RotateYZ and RotateZY describe alternative outcomes. TIFFCompression, right after it, numbers its members in plain decimal, so the hex looks like a leftover habit and not a deliberate signal.

The second obstacle to reading is the comment layout. Each member description is a phrase of a few words, yet the opening tag, the text and the closing tag each take a line. In TIFFCompression that means twelve comment lines around four values. C# documentation comments allow the whole summary element on one line, and for text this short that is the clearer form. I put each member summary on one line in both enums and write the rotation values as 0, 1 and 2. The type-level summaries keep their layout, since they introduce the enum and do not crowd the member list.

I considered leaving out the numbers altogether, because both lists are consecutive. I decide against it: the integers are probably handed to the conversion engine or kept by callers, and an explicit value protects them if someone later inserts or reorders a member. Adding a Flags attribute to justify the hex would be worse, because it would change how combined values are formatted and would promise a combination that the names do not support. Renaming the COMPRESSION_ members to a more usual C# style would break callers, so those names stay. I also limit this to the two small option enums; whether longer lists should follow is a separate question.

Nothing changes at compile time or run time. Under the present lines, casting 2 to ObjRotateOption gives RotateZY, because 0x2 is the integer 2; with the decimal literal the same cast gives the same member. Likewise COMPRESSION_LZW converts to 4 before and after, since the TIFF values are not touched. Even a caller who wrongly combines RotateYZ and RotateZY still gets 3, which matches no named member in either form. The one thing that differs in output is the generated XML documentation, where the line breaks around each member's text disappear while the wording stays the same.

A test, if one is wanted, should pin the numbers and not the layout: NoRotate, RotateYZ and RotateZY equal 0, 1 and 2, and the four compression members equal 1 to 4 in the order none, deflate, JPEG, LZW. That guards the only slip this kind of rewrite could introduce, a mistyped value. It is also worth checking that the documentation build still picks up a summary for each of the seven members.

@@ -5,18 +5,12 @@
     /// </summary>
     public enum ObjRotateOption
     {
-        /// <summary>
-        /// 不旋转。
-        /// </summary>
-        NoRotate = 0x0,
-        /// <summary>
-        /// YZ 抬头。
-        /// </summary>
-        RotateYZ = 0x1,
-        /// <summary>
-        /// ZY 抬头。
-        /// </summary>
-        RotateZY = 0x2
+        /// <summary>不旋转。</summary>
+        NoRotate = 0,
+        /// <summary>YZ 抬头。</summary>
+        RotateYZ = 1,
+        /// <summary>ZY 抬头。</summary>
+        RotateZY = 2
     }
 	
 	/// <summary>
@@ -24,21 +18,13 @@
     /// </summary>
     public enum TIFFCompression
     {
-        /// <summary>
-        /// 不使用压缩。
-        /// </summary>
+        /// <summary>不使用压缩。</summary>
         COMPRESSION_NONE = 1,
-        /// <summary>
-        /// 使用Zip(Deflate)压缩。
-        /// </summary>
+        /// <summary>使用Zip(Deflate)压缩。</summary>
         COMPRESSION_DEFLATE = 2,
-        /// <summary>
-        /// 使用JPEG压缩。
-        /// </summary>
+        /// <summary>使用JPEG压缩。</summary>
         COMPRESSION_JPEG = 3,
-        /// <summary>
-        /// 使用LZW压缩。
-        /// </summary>
+        /// <summary>使用LZW压缩。</summary>
         COMPRESSION_LZW = 4
     }
 
